Looking up a navigation node by a property declared on an interface gives the wrong answer when several entity types in the tree implement that interface. If the starting node's type implements it but has no child for that property, a matching node below a different entity type is not found. The direct-child check also says no for an interface property where the lookup does find the child. Both should match an interface property against each node's own type. A deep lookup should return the first such match in depth-first order, even where it returns a later one today. Other lookups should keep their results.

The fault sits in the private static TryGet. When the requested PropertyInfo is declared on an interface that the parent's target type implements, the method replaces it with the target type's own property of the same name. That is needed, because children are keyed by the concrete PropertyInfo. But the replacement is assigned back to the propertyInfo parameter, and the same variable is later handed to the recursive call for every child. From the first implementing node downwards, the search no longer asks for the interface property. It asks for one particular class's property.

Take an interface IAudited with CreatedBy, implemented by both Order and Customer. The start node targets Order, its only child targets Customer, and that child has a child keyed by Customer.CreatedBy. I call TryGet with IAudited.CreatedBy. At the Order node the variable becomes Order.CreatedBy, the direct lookup misses, and the recursion passes Order.CreatedBy to the Customer node. Its declaring type is a class, so nothing is swapped there, the key does not match Customer.CreatedBy, and the result is null. If Order did not implement IAudited, the very same call would reach the Customer node with the interface property intact and succeed. An unrelated trait of an ancestor decides the outcome, which is clearly not intended.

HasChild has a related gap. It calls ContainsKey with whatever it receives and does no interface matching. For a node targeting Customer with a child under Customer.CreatedBy, HasChild with IAudited.CreatedBy returns false, while TryGet with getInChildren set to false returns that child. Two questions about the same direct child should not disagree. NavigationExtractor guards a step with a negated HasChild on a navigation's PropertyInfo. That property is probably already the concrete one, so I expect no difference there, but the check should be dependable either way.

The smallest repair would be a second local variable for the swapped property, leaving the parameter alone. That cures the recursion but leaves HasChild wrong, or leads to a second copy of the swap inside it. I prefer to put the direct-child question in one instance method, FindChild, and let both TryGet and HasChild use it. The recursion then has nothing to overwrite: it passes the caller's PropertyInfo down, and each node resolves it against its own Navigation.Target.Type.

FindChild first tries the PropertyInfo exactly as given and only then the implementing property. For HasChild this order means that every true answer it gives today stays true, since the exact key is still consulted first. A null argument on a node with children also still ends in the dictionary's ArgumentNullException, and a node without children still answers false. TryGet keeps its own null check ahead of the call, so it goes on returning null for a null property.

For TryGet the exact-first order could matter only if one node held a child under the interface property and another under the implementing property. Children are keyed by concrete properties, so I do not expect that. If it did occur, the child stored under the very key requested is the better answer. When the target type has no public property of that name, today's code falls back to the interface property itself. The exact attempt already covers that case, so GetImplementingProperty can simply return null.

I keep the name-based match through GetProperty. Resolving explicit implementations through an interface map would be a different rule and could pick a property that no navigation uses. I also leave properties declared on a base class alone: a derived class can hide a member with new, and a match by name could then select the wrong one. GetImplementingProperty returns early for anything not declared on an interface, and it reads Navigation only after that test, as the present condition does.

One result changes besides null becoming a node. Suppose the Order node has two children, first the Customer node and then another node that targets Order, each with its own CreatedBy child. Today the search for IAudited.CreatedBy carries Order.CreatedBy, skips the Customer branch and returns the one under the second Order node. With the interface property kept, it returns the one under Customer, because that branch comes first. This follows the documented rule of depth-first search stopping at the first match. Callers that use interface properties in such trees should be checked for reliance on the old pick.

Tests should pin the Order and Customer tree: null today, the CreatedBy node afterwards. The same call with getInChildren false must still return null, since the start node has no such direct child. A second case should build the two-branch tree and assert that the Customer branch wins.

For HasChild, I want true for both IAudited.CreatedBy and Customer.CreatedBy on the Customer node, and false for an interface its target type does not implement. A lookup by a concrete property should also be covered at the start node and one level down, to show that the ordinary path gives what it gives now. The comments on the lookup should state that matching happens per node, so nobody reintroduces the assignment to the parameter.

@@ -3,7 +3,8 @@
  * children are keyed by the PropertyInfo they navigate through; AddChild sets the child's Parent
  * link. Nodes also carry query-building state: select statement, table alias and from expression,
  * projections, where, order-by and group-by expressions, and property mappings. Lookups walk the
- * tree depth-first and stop at the first match.
+ * tree depth-first and stop at the first match; a property declared on an interface is matched at
+ * each node against that node's own target type.
  */
 using Pelvirel.Data.Entities.Compiling;
 using Pelvirel.Data.Meta;
@@ -108,9 +109,12 @@
         return TryGet(this, propertyInfo, getInChildren);
     }
 
+    /// <summary>
+    /// Checks direct children only, and accepts an interface property just as TryGet does.
+    /// </summary>
     internal bool HasChild(PropertyInfo propertyInfo)
     {
-        return Children != null && Children.ContainsKey(propertyInfo);
+        return FindChild(propertyInfo) != null;
     }
 
     private static NavigationNode? TryGet(NavigationNode parent, PropertyInfo propertyInfo, bool getInChildren = true)
@@ -120,22 +124,16 @@
             return null;
         }
 
-        // A property declared on an interface that the target type implements is swapped for the
-        // target type's own property of the same name, because children are keyed by that concrete
-        // PropertyInfo.
-        if (propertyInfo.DeclaringType.IsInterface && propertyInfo.DeclaringType.IsAssignableFrom(parent.Navigation.Target.Type))
-        {
-            propertyInfo = parent.Navigation.Target.Type.GetProperty(propertyInfo.Name) ?? propertyInfo;
-        }
-
-        NavigationNode? navigationNode = parent.Children.TryGetValue(propertyInfo, out var n) ? n : null;
+        NavigationNode? navigationNode = parent.FindChild(propertyInfo);
 
         if (navigationNode == null)
         {
             if (getInChildren == true)
             {
                 // Searches descendants depth-first and returns the first node found; with
-                // getInChildren false, only direct children are checked.
+                // getInChildren false, only direct children are checked. The requested property is
+                // passed on as it came in, because a descendant may implement the same interface
+                // with a different type than this node does.
                 foreach (var child in parent.GetChildren())
                 {
                     navigationNode = TryGet(child, propertyInfo, getInChildren: true);
@@ -148,6 +146,49 @@
         }
 
         return navigationNode;
+    }
+
+    /// <summary>
+    /// Returns the direct child reached through the given property, or null if there is none. The
+    /// property is tried as given first, then as the target type's implementation of it.
+    /// </summary>
+    private NavigationNode? FindChild(PropertyInfo propertyInfo)
+    {
+        if (Children == null)
+        {
+            return null;
+        }
+
+        if (Children.TryGetValue(propertyInfo, out var child))
+        {
+            return child;
+        }
+
+        var implementingProperty = GetImplementingProperty(propertyInfo);
+
+        if (implementingProperty != null && Children.TryGetValue(implementingProperty, out child))
+        {
+            return child;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// For a property declared on an interface that the target type implements, returns the target
+    /// type's own property of the same name, because children are keyed by that concrete
+    /// PropertyInfo. Returns null in every other case.
+    /// </summary>
+    private PropertyInfo? GetImplementingProperty(PropertyInfo propertyInfo)
+    {
+        if (!propertyInfo.DeclaringType.IsInterface)
+        {
+            return null;
+        }
+
+        var targetType = Navigation.Target.Type;
+
+        return propertyInfo.DeclaringType.IsAssignableFrom(targetType) ? targetType.GetProperty(propertyInfo.Name) : null;
     }
 
     public void AddChild(NavigationNode child)
